Once a tutorial branch has been started, the tutorial manager forgets it. The server's reply reaches only the callback of whoever asked, so any other screen that needs to know how a branch stands has to be handed the data or post the request again. Starts and completions of whole tutorials are already remembered for every reader.

Please let callers look up the latest branch data by tutorial and branch for the current login, with a clear "nothing known" answer otherwise. Another player's branches must not show up after a new login. Tutorial entries and existing callbacks should behave as they do now.

StartBranch posts the tutorial id and the branch name to /tutorial/branch and hands the request to Send with keep set to false. The comment there gives the reason: a branch's reply must never replace the tutorial's own entry in UserData. That protection is right, but its side effect is that the reply goes to the callback and nowhere else. When the caller passes no callback, or its object is gone by the time another screen wants the answer, the manager has nothing to offer.

Simply passing true for keep is the obvious shortcut, and it is the wrong one. UserData is a flat table by tutorial id, and the existing comment warns that a branch reply could take the tutorial's place there. If the reply carries the tutorial's id, the branch's state would overwrite the tutorial's state, and readers would take one for the other. So branches need a table of their own, and UserData has to stay exactly as it is filled today.

For the shape of that table I prefer two levels: tutorial id first, then branch name. A single table keyed by a joined string would need a separator that can never occur in either part, and nothing here promises that. Two levels also match the class comment, which says the server keeps a branch under its tutorial, and they let a reader list all the known branches of one tutorial. I call it BranchData and expose it the way UserData is exposed, with a private setter.

The keys should come from the request, not from the reply. I don't know whether the Id in a branch reply names the tutorial or the branch, and that would have to be checked on the server. StartBranch already has both names in its parameters, so filing the reply under id and branch is correct either way, and it is also what a later caller will have at hand when asking.

Reading a two-level table by hand means two lookups, each of which can miss. That is awkward enough to get wrong at every call site, so I add GetBranch, which takes the tutorial id and the branch name and returns the stored data or null. Null has to be described with care. The class comment documents the login data as a state per tutorial and mentions no branches in it, so I don't try to read any from there. Null therefore means that no branch reply has been kept since the login, not that the player never entered the branch, and the doc comment says so.

To store the reply I wrap the caller's callback inside StartBranch and leave Send alone. Giving Send more parameters for the branch case would burden the start and complete requests with something they never use. The wrapper has the same two arguments as the callback it replaces, records the data when there is any, and then calls the caller's callback if one was given, passing on the same error and the same data object. Recording comes first, so a callback that calls GetBranch straight away normally finds the new entry already there.

Failure needs a decision too. The header says a TutorialUserData is built from a successful reply, so I expect data to be null when the request fails, and the wrapper stores only when it is not null. A failed second attempt at a branch then leaves the earlier good entry in place. Erasing it would throw away the last thing the server confirmed, merely because a later request did not get through.

Logins are the other trap. Connect builds a fresh UserData so that the previous player's tutorials do not carry over, and BranchData has to be replaced at the same moment. That alone is not quite enough, because a branch reply can still be on its way when another login happens, and it would then be filed for the wrong player. StartBranch therefore takes hold of the table when the request is made and stores into that one. A late reply lands in a table the manager no longer exposes, while its callback is still called. The price is that a reply crossing a new login of the same player is not remembered either, which I accept.

Take StartBranch("intro", "shop", callback) with a successful reply of {"id": "intro", "state": 1}. Under the present lines the callback gets data whose State is the status numbered 1, UserData["intro"] is left alone, and nothing else remains. Under the new lines the callback gets the same object and UserData["intro"] is still left alone, but BranchData["intro"]["shop"] now holds that object and GetBranch("intro", "shop") returns it. GetBranch("intro", "bag") returns null, as does any lookup for a tutorial with no recorded branch.

The constructor has to create the new table as well, for the reason it already creates UserData: a reader that asks before the first Connect should find an empty table, not null. The comments need to keep up, since the header says only starts and completions store a reply, and the class summary should say what BranchData covers. One thing I leave open is whether restarting a tutorial resets its branches on the server. I don't clear them on a guess, so an entry stands for the last reply received and nothing more.

A test should start two branches of one tutorial and check that each is found under its own name while the tutorial's UserData entry is the same object as before. It should start one branch twice and expect the second reply, then let a third attempt fail and expect the second reply to remain. It should run once without a callback and still find the entry. Finally, it should call Connect and expect null for the old branch, and deliver one reply only after a further Connect, checking that the callback runs and GetBranch still returns null.

@@ -1,8 +1,9 @@
 /*
  * Loads each tutorial's state from the login data on Connect and updates it from the server's
  * replies. StartTutorial, StartBranch and CompleteTutorial each post one request through Send,
- * which builds a TutorialUserData from a successful reply. Only starts and completions store that
- * reply in UserData.
+ * which builds a TutorialUserData from a successful reply. Starts and completions store that reply
+ * in UserData. StartBranch stores its reply in BranchData, under the tutorial and the branch that
+ * the request named, and GetBranch looks it up there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// The player's tutorial progress on the server. UserData holds each tutorial's state by id,
     /// from the login data ("tutorials": {id: {state}}) and kept current by each start and
     /// completion. A branch is a part of a started tutorial (POST /tutorial/branch); the server
-    /// keeps it under its tutorial. Callbacks get (error, the tutorial's or branch's data).
+    /// keeps it under its tutorial. BranchData holds the branches started since the last login;
+    /// none are read from the login data. Callbacks get (error, the tutorial's or branch's data).
     /// </summary>
     public class TutorialManager : SubSystem
     {
@@ -25,10 +27,17 @@
         public Dictionary<string, TutorialUserData> UserData { get; private set; }
 
         /// <summary>
-        /// Gives readers an empty table instead of null before the first Connect.
+        /// The last reply for each branch started since the last login, by tutorial id and then by
+        /// branch name. A tutorial without such a branch has no entry. GetBranch does both lookups.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, TutorialUserData>> BranchData { get; private set; }
+
+        /// <summary>
+        /// Gives readers empty tables instead of null before the first Connect.
         /// </summary>
         public TutorialManager()
         {
+            BranchData = new Dictionary<string, Dictionary<string, TutorialUserData>>();
             UserData = new Dictionary<string, TutorialUserData>();
         }
 
@@ -39,7 +48,9 @@
 
         public override void Connect()
         {
-            // A fresh table on each login, so the previous player's tutorials do not carry over.
+            // Fresh tables on each login, so the previous player's tutorials and branches do not
+            // carry over.
+            BranchData = new Dictionary<string, Dictionary<string, TutorialUserData>>();
             UserData = new Dictionary<string, TutorialUserData>();
             foreach (DictionaryEntry entry in Dot.Object("tutorials", Hub.LoginManager.LoginData, new Hashtable()))
             {
@@ -74,8 +85,44 @@
             Request request = Hub.ApiEndPoint.Post("/tutorial/branch");
             request.AddData("id", id);
             request.AddData("branch", branch);
+            // Taken now, so a reply that arrives after another login is not kept for the new player.
+            Dictionary<string, Dictionary<string, TutorialUserData>> table = BranchData;
             // keep is false, so a branch's reply never replaces the tutorial's entry in UserData.
-            Send(request, false, callback);
+            Send(request, false, (error, data) =>
+            {
+                // A failed request leaves the branch's earlier entry as it was.
+                if (data != null)
+                {
+                    // Stored under the names in the request, whatever "id" the reply carries.
+                    Dictionary<string, TutorialUserData> branches;
+                    if (!table.TryGetValue(id, out branches))
+                    {
+                        branches = new Dictionary<string, TutorialUserData>();
+                        table[id] = branches;
+                    }
+                    branches[branch] = data;
+                }
+                if (callback != null)
+                {
+                    callback(error, data);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The last data the server sent for this branch since the last login, or null if there is
+        /// none. Null does not mean that the player never started the branch: it may have been
+        /// started before this login.
+        /// </summary>
+        public TutorialUserData GetBranch(string id, string branch)
+        {
+            Dictionary<string, TutorialUserData> branches;
+            TutorialUserData data;
+            if (BranchData.TryGetValue(id, out branches) && branches.TryGetValue(branch, out data))
+            {
+                return data;
+            }
+            return null;
         }
 
         public void CompleteTutorial(string id, EB.Action<string, TutorialUserData> callback)
